When a recording request fails, the web page never hears about it. An invalid voice name, a failed m4a download, a failed FFmpeg encode or any exception only writes a log line and returns. The page keeps waiting for a result that never comes.

The code has a failure branch that calls `recordSuccess`, but it can never run. Even if it did run, it would pass `False`, which JavaScript does not recognise as a value.

Every failed `RecordWord` call should tell the page it failed with a proper `false`. Successful calls should keep reaching `getMIMEResult` exactly as they do today.

`RecordWord` takes a voice name and an audio URL from the page. For an `.m4a` URL it makes sure an MP3 exists in the voice cache, downloading and encoding when needed, and stores the local path in `data["data"]`. Any other URL is copied through unchanged. It then queues a script on the UI thread through `BeginInvoke`. The lambda checks a captured `success` flag. When true it calls `getMIMEResult` with the serialised object. Otherwise it calls `recordSuccess(` + success + `);`.

The trouble is how control reaches that lambda. `success` starts false and becomes true on the line just before the `BeginInvoke` block. Every failure path leaves the method first. The invalid-name check, the failed `DownLoadFile.DownloadFile` and the unsuccessful `result2.Success` each log and `return`, and the outer `catch` only logs. So whenever the lambda runs, `success` is already true, and the `recordSuccess` branch is dead code. The page gets nothing on any failure. The comments even say so: "the page receives no callback", "without notifying the page", "the page gets no result".

The dead branch has a second fault. Concatenating a C# `bool` into a string produces `True` or `False`, so the script would read `recordSuccess(False);`. In the browser `False` is an undefined identifier and throws a ReferenceError, so the page would not get a usable answer even if the branch ran. The fix has to both reach that call and send the lowercase JavaScript literal.

Take a concrete case: voice `abc` and an `.m4a` URL whose download fails, with no cached `abc.mp3` or `abc.m4a`. Today `DownloadFile` returns false, the method logs "下载该音频失败，重新下载。" and returns, and the page waits forever. After the fix the same log line is written and `recordSuccess(false);` is queued on the UI thread. The success case stays as it is. With voice `abc` and a `.mp3` URL, `data["data"]` is set to the URL and `getMIMEResult({...})` is queued, just as now.

I want the queuing logic in one place, so I move it into a private `NotifyRecordResult(JObject data, bool success)`. It holds the same `BeginInvoke` lambda with the same frame name and the same `getMIMEResult` text. Its failure branch emits `recordSuccess(false);` as a fixed string. Each failure exit then calls `NotifyRecordResult(data, false)` right after its log line and before its `return`. The success path calls `NotifyRecordResult(data, true)` where the inline block used to be. With no flag left to capture, the `success` local and its comment go away.

I considered a `finally` block reading the flag, since the existing `success` variable hints at that shape. It would catch every exit automatically. But the notification would then run during exception unwinding, and an exception thrown there would replace the original one. It also hides which exits report what. A single-exit rewrite of the nested ifs would touch much more of the method than the bug needs. Explicit calls at the four failure sites plus one success call keep each path readable and the change local.

The `catch` needs care. Before this change, a failing `BeginInvoke` would land in the outer `catch`, for example when the control's handle is gone. Now `BeginInvoke` lives in the helper. If the helper could throw, a failure in the `catch` path would escape `RecordWord` entirely. So the helper wraps its own body in try/catch and logs with the same "和JS交互，[RecordWord]处：" prefix, and it never throws to its caller. That also means the success call at the end of the try cannot fall into the outer `catch` and trigger a second, contradictory failure report. When `data` itself is null and the very first read throws, the failure notification still works, because the false branch never touches `data`.

What the page sees changes only on failure paths, which now produce one `recordSuccess(false)` call where they produced none. The success payload, the frame name and all log texts stay the same. The comments that promise silence must be corrected: the header says failures are "only logged", and the three inline comments say the page is not told. The remark that `BeginInvoke` returns at once still holds and moves into the helper with the call. The case-sensitivity comment on `.m4a` stays true, since that comparison is untouched.

A test should pin down several things with a fake browser frame recording executed scripts. An invalid voice such as `..\x` with an `.m4a` URL should yield exactly one `recordSuccess(false);`. A failing download and a failing encode should each do the same. An exception from a malformed `data` should also produce one failure call. A `.mp3` URL should still produce exactly one `getMIMEResult(...)` whose `data` equals the URL, and never a `recordSuccess` call. The test should also assert that the failure script contains lowercase `false`, so a `False` cannot slip back in.

@@ -3,7 +3,7 @@
  * from the JObject. For an .m4a URL it makes sure an MP3 copy exists in the voice cache: it
  * downloads the m4a if needed, then encodes it with FFmpeg, and points data["data"] at the MP3.
  * Any other URL is passed through unchanged. The result is then handed to the page's getMIMEResult
- * on the UI thread, while failures are only logged.
+ * on the UI thread; failures are logged and reported to the page through recordSuccess(false).
  */
 using Chromium.WebBrowser;
 using Chromium;
@@ -36,8 +36,6 @@
         /// <param name="data"></param>
         public void RecordWord(JObject data)
         {
-            // Captured by the callback below and set true only once data["data"] has been filled.
-            bool success = false;
             try
             {
                 int duration = CheckData.Check_Int(data["duration"]);
@@ -56,10 +54,11 @@
                 if (ext == ".m4a")
                 {
                     // A voice name such as "..\x" resolves outside the cache and is rejected here,
-                    // and the page receives no callback.
+                    // and the page is told the recording failed.
                     if (!IsUnderVoiceCacheDir(dest) || !IsUnderVoiceCacheDir(Path.Combine(Config.CacheVoiceDir, voice + ".m4a")))
                     {
                         LogHelper.Log("和JS交互，[RecordWord]处：音频名称无效。");
+                        NotifyRecordResult(data, false);
                         return;
                     }
                     // An MP3 already in the cache is reused, which skips both downloading and
@@ -73,11 +72,12 @@
                         if (!File.Exists(src))
                         {
                             // The m4a is downloaded only when it is not already cached, and a
-                            // failed download ends the call without notifying the page.
+                            // failed download ends the call after reporting the failure to the page.
                             bool result = DownLoadFile.DownloadFile(src, url);
                             if (!result)
                             {
                                 LogHelper.Log("和JS交互，[RecordWord]处：下载该音频失败，重新下载。");
+                                NotifyRecordResult(data, false);
                                 return;
                             }
                         }
@@ -90,6 +90,7 @@
                         if (!result2.Success)
                         {
                             LogHelper.Log("和JS交互，[RecordWord]处：VA failed to encode, please try again.");
+                            NotifyRecordResult(data, false);
                             return;
                         }
                     }
@@ -99,9 +100,25 @@
                 {
                     data["data"] = url;
                 }
-                success = true;
+                // 将录音成功的结果发送到web
+                NotifyRecordResult(data, true);
+            }
+            catch(Exception err)
+            {
+                // Exceptions are logged and reported to the page as a failed recording.
+                LogHelper.Log("和JS交互，[RecordWord]处：" + err.ToString());
+                NotifyRecordResult(data, false);
+            }
+        }
 
-                // 将录音成功的结果发送到web
+        /// <summary>
+        /// 将录音结果发送到web：成功时调用getMIMEResult，失败时调用recordSuccess(false)。
+        /// Never throws, so it is safe to call from the catch block of RecordWord.
+        /// </summary>
+        private void NotifyRecordResult(JObject data, bool success)
+        {
+            try
+            {
                 JsKnowledgeObject _this = this;
                 // BeginInvoke queues the script on the control's thread and returns at once, so
                 // RecordWord can finish before the page is called.
@@ -115,15 +132,15 @@
                     }
                     else
                     {
+                        // JavaScript only knows the lowercase literal; bool.ToString() would give "False".
                         _this.XjZmYAqdw4q.Chromium.Browser.GetFrame("jQuery-2.2.3").ExecuteJavaScript(
-                            "recordSuccess(" + success + ");"
+                            "recordSuccess(false);"
                         );
                     }
                 }));
             }
-            catch(Exception err)
+            catch (Exception err)
             {
-                // Exceptions are swallowed after logging, and the page gets no result.
                 LogHelper.Log("和JS交互，[RecordWord]处：" + err.ToString());
             }
         }
